In the guest Yes/No prompt, a long message does not fit its panel. The text is always drawn in one font, centred in a rectangle that reaches down past the top of the buttons and is shared with the title. A tall message therefore runs under Yes and No, or into the title above it, and the player has to answer a question that cannot be read in full. Long messages should stay clear of the title and the buttons, and all of their text should be reachable, by scrolling if necessary. Prompts that already fit should look exactly as they do today.

The prompt draws its message with a single call that puts showTxt into rcMsg using stLabel, whatever the length. The comment above that call says as much: there is no smaller fallback font, and long text simply wraps. Nothing compares the wrapped height with the space that is really free, so the layout holds only as long as callers pass short strings.

The geometry makes this worse than it first looks. rcMsg starts at the top of the panel and takes 75% of its height, which puts its bottom at 65% of the screen height, while the buttons start at 62%. The rectangle therefore overlaps the button row by 3% of the screen before any text overflows. A title takes its space from the same rectangle, and the only separation is a pair of newline prefixes: two on the title, one on the message.

On a 960x640 screen rcMsg runs from y=128 to y=416 and the buttons begin at 396.8. Take an untitled message that wraps to a block 280 high. Centred on 272, it covers 132 to 412, so its last 15.2 units lie beneath the buttons, which are drawn later in the same method. A block 56 high covers 244 to 300 and is perfectly fine, which is why the flaw is easy to miss.

The titled case fails sooner. Suppose a line is 28 high in both styles. A one-line title with its two blank lines ends at 128 + 84 = 212. A six-line message is 168 high, or 196 with its leading newline, so the block ends at 370 and the visible text begins at 202. That is ten units inside the title, although there is still unused room above the buttons.

I want to solve this by measuring. Shrinking the font everywhere would change every prompt that looks right today, and enlarging the panel would only move the limit. Choosing a font by character count is unreliable with proportional fonts and two scripts. GUIStyle.CalcHeight gives the wrapped height for a given width, which is exactly the quantity the present drawing ignores.

The first rule is that a message which already fits keeps its place. I work out where today's block ends and subtract the height of the message without its prefix, which gives the top of the visible text. If that top is clear of the title and the bottom is clear of the buttons, rcMsg, stLabel and the prefixed string are used unchanged. The 56-high example still lands at 244 to 300. Keeping the unprefixed message separately matters here, because otherwise the blank first line would count as a collision.

When that check fails, the message moves into the free area between the title, or a small top margin, and the buttons. At 640 high and without a title, that area starts at 143.36 and is 253.44 high. The six-line titled message gets 212 to 396.8, which is 184.8 high, so its 168 fit in the normal font and it sits at 220.4 to 388.4. No shrinking is needed there, only a better position, so I try the normal font in the new area before anything else.

If the normal font is still too tall, I step down one size. The 280-high example exceeds 253.44, so it is measured again with the smaller style; if that gives 190, it is centred at about 175 to 365 and nothing scrolls. For English the step is font24 to font16, font16 to font12, and font10 stays font10 on the smallest screens. For Korean it is han19 to han12, with han12 unchanged. Other languages get no font assigned, so their smaller style measures the same as the normal one.

Those last cases show why a smaller font cannot be the whole answer, and a long enough string defeats any size. So the final step is scrolling inside a clipped group. A message 380 high in the smaller font leaves a range of 126.56 in the 253.44 area, and the thumb is about 169 high. The bar goes in the margin to the right of the text, so the text width does not change and the height needs no second measurement. It multiplies the current GUI alpha, so it fades along with the rest of the dialog.

Dragging belongs in Update, next to the button hit tests, and uses the same position from gi.GetMousePos. The free area ends where the buttons begin, and the two button tests come first, so a press on Yes or No still answers immediately. Any other press starts a drag only if the message scrolls and the press is on the text. Movement is clamped to the range, and the drag ends when the button is up. If gi.isDlgHold becomes true halfway, I drop the drag, because otherwise the text would jump by a stale distance afterwards.

The mouse wheel is worth supporting for desktop players, and I read it from the GUI event rather than from a named input axis, since an axis depends on project settings. It has to obey the same conditions as clicks: no fade in progress, no button pressed, no hold. The event is consumed only when the pointer is over the message, so other wheel input is left alone.

Measurement should happen inside a GUI pass, because the style without an assigned font probably depends on the active skin there. Each Show overload therefore only stores the plain message and marks the layout as stale, and the next DrawGUI call measures once. The layout step also resets the scroll position and any drag, so a second prompt never opens halfway down. A null or empty message skips the measuring and is drawn as it is now.

One limit I accept on purpose is the title itself. A very long title could use up the whole area, so I always reserve a fifth of the panel height for the message, 76.8 in the example. A title that reaches beyond 320 at that size still overlaps the message, which scrolls if it has to. Wrapping or shrinking titles is a separate question. Nothing changes for the owner: game_info adds this component and holds it in its dlgGuestChoice field, and both Show signatures stay the same.

Tests should pin the boundaries. A short untitled and a short titled prompt must keep their exact rectangle, font and string. A message just past the button line must move, one too tall for the normal font must use the smaller one, and one too tall for both must reach its last line at full scroll and go no further. I would also check that a drag never sets gi.dlgChoiceNum, and that showing a second message after scrolling the first starts from the top.

@@ -3,7 +3,9 @@
  * follows the same cycle as dialog_choice: LoadRes first, then a Show call that disables
  * gi.isInputAvail and fades in, then clicks in Update once the fade-in ends, then a burst in
  * DrawGUI, then the hide call and a fade-out that clears isShow. The differences are a larger
- * panel, fixed Yes/No textures held in btRe and btCancel, and a single message font.
+ * panel, fixed Yes/No textures held in btRe and btCancel, and a message that is measured against
+ * the title and the buttons: it drops one font size when too tall and scrolls when that is not
+ * enough.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,6 +38,21 @@
     private game_info gi;
     private play_sound sfx;
     private GUIStyle stLabel;
+    private GUIStyle stLabelSmall;       // stLabel one font size down, where there is one
+    private GUIStyle stMsg;              // style the current message is drawn with
+    private Texture2D scrollTex;         // plain white, tinted for the scroll bar
+    private Rect rcArea;                 // space an untitled message may use
+    private Rect rcText;                 // where the current message is drawn
+    private string msgTxt;               // the message as passed in, without the title spacing
+    /// <summary>
+    /// Cleared by each Show call, so that the next GUI pass measures the new message.
+    /// </summary>
+    private bool isLaidOut;
+    private float textHeight;            // full height of a scrolling message
+    private float scrollMax;             // 0 when the whole message is visible
+    private float scrollPos;
+    private bool isDragging;
+    private float dragY;
     private bool rePushed;
     private bool cancelPushed;
     private float startTime;
@@ -78,6 +95,12 @@
         rcMsg = new Rect(rcBack.x + rcBack.width * 0.1f, rcBack.y, rcBack.width * 0.8f, rcBack.height * 0.75f);
         rcRe = new Rect(rcBack.x + rcBack.width * 0.33f - btRe.width * sc * 0.5f, gi.height * 0.62f, btRe.width * sc, btRe.height * sc);
         rcCancel = new Rect(rcBack.x + rcBack.width * 0.66f - btCancel.width * sc * 0.5f, gi.height * 0.62f, btCancel.width * sc, btCancel.height * sc);
+
+        // rcMsg reaches 3% of the screen height into the button row, so a tall message is laid out
+        // in this area instead, which ends where the buttons begin.
+        float areaTop = rcBack.y + rcBack.height * 0.04f;
+        rcArea = new Rect(rcMsg.x, areaTop, rcMsg.width, rcRe.y - areaTop);
+
         stLabel = new GUIStyle();
         stLabel.normal.textColor = new Color(0.9f, 0.9f, 0.9f);
         stLabel.alignment = TextAnchor.MiddleCenter;
@@ -90,6 +113,18 @@
         else if (gi.IsLangKr())
             stLabel.font = (gi.height > 320 ? fl.han19 : fl.han12);
 
+        // Small screens already use the small font, and other languages have no font to step down
+        // to. There stLabelSmall measures the same as stLabel, and a tall message scrolls.
+        stLabelSmall = new GUIStyle(stLabel);
+        if (gi.IsLangEn())
+            stLabelSmall.font = (gi.height > 320) ? (gi.height > 480) ? fl.font16 : fl.font12 : fl.font10;
+        else if (gi.IsLangKr())
+            stLabelSmall.font = fl.han12;
+
+        scrollTex = new Texture2D(1, 1);
+        scrollTex.SetPixel(0, 0, Color.white);
+        scrollTex.Apply();
+
         stTitle = new GUIStyle();
         stTitle.normal.textColor = new Color(0.6f, 0.1f, 0.1f);
         stTitle.alignment = TextAnchor.UpperCenter;
@@ -104,6 +139,8 @@
         if (fadeDir != 1) { fadeDir = 1; fadeTime = Time.time; }
         showTitle = null;
         showTxt = txt;
+        msgTxt = txt;
+        isLaidOut = false;
         isShow = true;
         gi.isInputAvail = false;
         rePushed = false;
@@ -119,9 +156,12 @@
     {
         if (fadeDir != 1) { fadeDir = 1; fadeTime = Time.time; }
         // The newline prefixes separate the top-anchored title from the centred message, since
-        // both share rcMsg.
+        // both share rcMsg as long as the message is short. LayoutMsg goes back to the plain
+        // message when it has to move it out of rcMsg.
         showTitle = RuntimeServices.op_Addition("\n\n", title);
         showTxt = RuntimeServices.op_Addition("\n", txt);
+        msgTxt = txt;
+        isLaidOut = false;
         isShow = true;
         gi.isInputAvail = false;
         rePushed = false;
@@ -149,13 +189,19 @@
 
     /// <summary>
     /// Accepts a click only when fully faded in, with no button pressed yet and gi.isDlgHold false.
+    /// Under the same conditions, a press on a message that scrolls drags it.
     /// </summary>
     public void Update()
     {
         if (!(isShow)) return;
         if (fadeDir != 0) return;
         if (rePushed || cancelPushed) return;
-        if (gi.isDlgHold) return;
+        if (gi.isDlgHold)
+        {
+            // dragY would be stale by the time the hold ends.
+            isDragging = false;
+            return;
+        }
 
         Vector2 pos = gi.GetMousePos();
 
@@ -178,6 +224,22 @@
                 sfx.Play(play_sound.SFX_BUTTON_02);
                 Input.ResetInputAxes();
             }
+            else
+            {
+                isDragging = scrollMax > 0 && rcText.Contains(pos);
+                dragY = pos.y;
+            }
+        }
+        else if (isDragging)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                // The text follows the pointer, so moving up reveals what is further down.
+                ScrollMsg(dragY - pos.y);
+                dragY = pos.y;
+            }
+            else
+                isDragging = false;
         }
            
     }
@@ -231,9 +293,10 @@
             UnityEngine.GUI.Label(new Rect(rcMsg.x+1, rcMsg.y, rcMsg.width, rcMsg.height), showTitle, stTitle);            
         }
 
-        // Unlike dialog_choice, long text has no smaller fallback font; it always wraps in
-        // stLabel.
-        UnityEngine.GUI.Label(rcMsg, showTxt, stLabel);
+        // Measured here rather than in the Show calls, because text is measured in a GUI pass.
+        if (!(isLaidOut))
+            LayoutMsg();
+        DrawMsg();
 
         if (startTime > 0)
         {
@@ -281,6 +344,101 @@
             UnityEngine.GUI.DrawTexture(rcCancel, btCancel);
     }
 
+    /// <summary>
+    /// Decides where and in which style the current message is drawn, and whether it scrolls. Runs
+    /// once per Show call, inside a GUI pass.
+    /// </summary>
+    private void LayoutMsg()
+    {
+        isLaidOut = true;
+        isDragging = false;
+        scrollPos = 0;
+        scrollMax = 0;
+        stMsg = stLabel;
+        rcText = rcMsg;
+
+        if (string.IsNullOrEmpty(msgTxt))
+            return;
+
+        // A title moves the top of the free area down to its own end, but a fifth of the panel
+        // height is always kept for the message.
+        float top = rcArea.y;
+        float bottom = rcArea.y + rcArea.height;
+        if (!string.IsNullOrEmpty(showTitle))
+        {
+            float titleEnd = rcMsg.y + stTitle.CalcHeight(new GUIContent(showTitle), rcMsg.width);
+            top = UnityEngine.Mathf.Clamp(titleEnd, rcArea.y, bottom - rcBack.height * 0.2f);
+        }
+
+        // Where the text would begin and end when centred in rcMsg. The start leaves out the blank
+        // line that showTxt carries below a title.
+        GUIContent content = new GUIContent(msgTxt);
+        float height = stLabel.CalcHeight(content, rcMsg.width);
+        float fullHeight = stLabel.CalcHeight(new GUIContent(showTxt), rcMsg.width);
+        float textEnd = rcMsg.y + (rcMsg.height + fullHeight) * 0.5f;
+        if (textEnd - height >= top && textEnd <= bottom)
+            return;
+
+        // The area already starts below the title, so the spacing line is not needed any more.
+        showTxt = msgTxt;
+        rcText = new Rect(rcArea.x, top, rcArea.width, bottom - top);
+        if (height <= rcText.height)
+            return;
+
+        stMsg = stLabelSmall;
+        textHeight = stLabelSmall.CalcHeight(content, rcText.width);
+        scrollMax = UnityEngine.Mathf.Max(0f, textHeight - rcText.height);
+    }
+
+    private void DrawMsg()
+    {
+        if (scrollMax <= 0)
+        {
+            UnityEngine.GUI.Label(rcText, showTxt, stMsg);
+            return;
+        }
+
+        // The wheel obeys the same conditions as the clicks in Update.
+        UnityEngine.Event ev = UnityEngine.Event.current;
+        if (ev.type == EventType.ScrollWheel && fadeDir == 0 && !rePushed && !cancelPushed
+            && !gi.isDlgHold && rcText.Contains(ev.mousePosition))
+        {
+            ScrollMsg(ev.delta.y * rcText.height * 0.05f);
+            ev.Use();
+        }
+
+        // The group clips the text to rcText; whole-pixel offsets keep the glyphs sharp.
+        UnityEngine.GUI.BeginGroup(rcText);
+        UnityEngine.GUI.Label(new Rect(0, -UnityEngine.Mathf.Round(scrollPos), rcText.width, textHeight), showTxt, stMsg);
+        UnityEngine.GUI.EndGroup();
+
+        // The bar sits in the panel margin to the right of the text.
+        float barX = rcText.x + rcText.width + rcBack.width * 0.02f;
+        float barWidth = rcBack.width * 0.01f;
+        float thumbHeight = rcText.height * rcText.height / textHeight;
+        float thumbY = rcText.y + (rcText.height - thumbHeight) * scrollPos / scrollMax;
+        DrawScrollPart(new Rect(barX, rcText.y, barWidth, rcText.height), 0.15f);
+        DrawScrollPart(new Rect(barX, thumbY, barWidth, thumbHeight), 0.6f);
+    }
+
+    /// <summary>
+    /// Multiplies the current alpha instead of replacing it, so the bar fades with the dialog.
+    /// </summary>
+    private void DrawScrollPart(Rect rc, float alpha)
+    {
+        Color saved = UnityEngine.GUI.color;
+        Color col = saved;
+        col.a = saved.a * alpha;
+        UnityEngine.GUI.color = col;
+        UnityEngine.GUI.DrawTexture(rc, scrollTex);
+        UnityEngine.GUI.color = saved;
+    }
+
+    private void ScrollMsg(float delta)
+    {
+        scrollPos = UnityEngine.Mathf.Clamp(scrollPos + delta, 0f, scrollMax);
+    }
+
     public void Main()
     {
     }
